A document id is 12 bytes, but it is held as 24 characters of text. Every comparison, hash and ordering therefore works on strings, and an empty id has to make up a string of zeros each time it is compared, even for the simple question of whether an id was given. Ids should be held as the number they are, so that comparing, hashing, ordering and testing for empty allocate nothing. The text form, the JSON form, what is accepted or rejected, and the sort order must stay as they are. It is acceptable for the text to be built on request.

The struct keeps one field, a nullable string `_value`, and everything else is derived from it. `Equals` compares two `ToString()` results, `GetHashCode` hashes the text and `CompareTo` runs an ordinal string comparison. That works, but the type describes twelve bytes and carries a reference to a separate heap object with 24 UTF-16 characters in it.

The awkward case is the empty id. `Empty` is `default`, so its `_value` is null, and `ToString` answers with `new string('0', 24)`. Any `Equals` with an empty side creates that string just to compare and drop it. `IsNullOrEmpty` is written as `this == Empty`, so asking an empty id whether it is empty probably builds two strings of zeros. This is a common question in the program: repositories test `stock.Id == DbObjectId.Empty` before deciding how to save, and a billing query does the same with a merchant id.

I could patch only that case, by testing `_value` for null or keeping one shared zero string. A null test alone is subtly wrong, because an id parsed from 24 zeros has a non-null `_value` and still equals `Empty` today. It would also leave hashing and ordering on text. Holding the value as numbers removes the cause: all zeros is the default state, so the parsed zero id and `default` are the same bits without any special handling.

For the layout I take a `uint` for the first four bytes and a `ulong` for the other eight. That follows the meaning of the id, since `NewId` writes the seconds first and random bytes after them. `NewId` then no longer needs to format twelve bytes as hex only for the public constructor to validate and lower-case them again; it can fill eight random bytes, read them big-endian and hand both numbers to a private constructor. A byte array would bring back the heap object, so I rule that out.

Take `65A1B2C3000000000000000F`. Today the constructor stores `65a1b2c3000000000000000f` and `ToString` returns it. With the numbers, `_seconds` is 0x65a1b2c3 and `_rest` is 15, and formatting them as `x8` and `x16` gives `65a1b2c3` followed by `000000000000000f`, which is the same text. For `default`, both fields are 0 and the formats pad to 8 and 16 zeros, again the same 24 characters as now. The padding matters: without it the 15 would shrink to a single digit.

Parsing must accept exactly what it accepts today, so `IsValid` stays in front with the same `FormatException`. I don't want to lean on the number parser for validation, because .NET's integer parsing tolerates trailing null characters, while `Uri.IsHexDigit` refuses them. Once `IsValid` has passed, there are exactly 24 ASCII hex digits, so the two parses of 8 and 16 digits fit their types and cannot fail. Upper-case input is normalised simply by becoming a number.

Ordering also carries over. Lower-case hex of fixed width sorts ordinally in the same order as the unsigned number it spells, since the digits come before `a` to `f` in ASCII. Comparing `_seconds` first and `_rest` on a tie therefore gives the same sign as `string.CompareOrdinal`. An id starting `00000009` still sorts before one starting `0000000a`. The magnitude of the result may differ, which the comparison contract leaves open, and hash values differ too, though string hashes already vary between processes and cannot be relied on.

The cost moves to the text side. `ToString` now builds a string per call where a non-empty id used to return its stored one, and the implicit conversion to string pays the same. Number generation, for instance, calls `merchantId.ToString()` twice in one expression; that is two short-lived strings more, which I accept. JSON output is the place where it could add up, so the converter should write the 24 characters as UTF-8 into a stack buffer and give that to the writer. Hex digits need no escaping, so the JSON is identical.

Tests should pin the round trip for upper and lower case and for ids with leading zeros in either half, equality and equal hashes between `default` and the parsed zero id, rejection of a 24-character string ending in a null character, agreement in sign with ordinal text order, and unchanged JSON for a normal and an empty id. It still has to be checked that no storage mapping reaches for the private string field by reflection; the public surface keeps its shape.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,23 +13,32 @@
 [JsonConverter(typeof(DbObjectIdJsonConverter))]
 public readonly struct DbObjectId : IEquatable<DbObjectId>, IComparable<DbObjectId>, IComparable
 {
-    private readonly string? _value;
+    // The 12 bytes as two big-endian numbers: the creation time, then the rest. All zero is the empty id.
+    private readonly uint _seconds;
+    private readonly ulong _rest;
 
     public DbObjectId(string value)
     {
         if (!IsValid(value))
             throw new FormatException($"'{value}' is not a 24-character hexadecimal id.");
-        _value = value.ToLowerInvariant();
+        _seconds = uint.Parse(value.AsSpan(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        _rest = ulong.Parse(value.AsSpan(8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    private DbObjectId(uint seconds, ulong rest)
+    {
+        _seconds = seconds;
+        _rest = rest;
     }
 
     public static DbObjectId Empty => default;
 
     public static DbObjectId NewId()
     {
-        Span<byte> bytes = stackalloc byte[12];
-        BinaryPrimitives.WriteUInt32BigEndian(bytes, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        RandomNumberGenerator.Fill(bytes[4..]);
-        return new DbObjectId(Convert.ToHexStringLower(bytes));
+        Span<byte> random = stackalloc byte[8];
+        RandomNumberGenerator.Fill(random);
+        var seconds = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return new DbObjectId(seconds, BinaryPrimitives.ReadUInt64BigEndian(random));
     }
 
     public static bool TryParse(string? value, out DbObjectId id)
@@ -39,7 +49,14 @@
 
     private static bool IsValid(string? value) => value is { Length: 24 } && value.All(Uri.IsHexDigit);
 
-    public override string ToString() => _value ?? new string('0', 24);
+    public override string ToString() => $"{_seconds:x8}{_rest:x16}";
+
+    /// <summary>Writes the same text as <see cref="ToString"/>, as UTF-8, into a buffer of 24 bytes.</summary>
+    internal void WriteHex(Span<byte> utf8)
+    {
+        _seconds.TryFormat(utf8, out _, "x8", CultureInfo.InvariantCulture);
+        _rest.TryFormat(utf8[8..], out _, "x16", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Whether this is the empty id (no id given).</summary>
     public bool IsNullOrEmpty() => this == Empty;
@@ -49,14 +66,18 @@
     /// <summary>An id compares with, and passes as, its hexadecimal text.</summary>
     public static implicit operator string(DbObjectId id) => id.ToString();
 
-    public bool Equals(DbObjectId other) => ToString() == other.ToString();
+    public bool Equals(DbObjectId other) => _seconds == other._seconds && _rest == other._rest;
 
     public override bool Equals(object? obj) => obj is DbObjectId other && Equals(other);
 
-    public override int GetHashCode() => ToString().GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(_seconds, _rest);
 
-    /// <summary>Ids order by their hexadecimal text, so by creation time first.</summary>
-    public int CompareTo(DbObjectId other) => string.CompareOrdinal(ToString(), other.ToString());
+    /// <summary>Ids order by creation time first, which is also the order of their hexadecimal text.</summary>
+    public int CompareTo(DbObjectId other)
+    {
+        var bySeconds = _seconds.CompareTo(other._seconds);
+        return bySeconds != 0 ? bySeconds : _rest.CompareTo(other._rest);
+    }
 
     public int CompareTo(object? obj) => obj is DbObjectId other ? CompareTo(other) : 1;
 
@@ -72,5 +93,9 @@
         => reader.GetString() is { Length: > 0 } text ? new DbObjectId(text) : DbObjectId.Empty;
 
     public override void Write(Utf8JsonWriter writer, DbObjectId value, JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString());
+    {
+        Span<byte> utf8 = stackalloc byte[24];
+        value.WriteHex(utf8);
+        writer.WriteStringValue(utf8);
+    }
 }
